Typed phone numbers are understood as international only when they start with a plus or with "00". People in places that dial abroad another way write "011 41 …", "0011 41 …", "010 41 …" or "810 41 …". These are turned into wrong numbers, which can still look valid, so a message may go to nobody or to a stranger.

When the default country code is 1, 7, 61 or 81, recognise that country's own international dialling prefix as well. A plus and "00" must keep working everywhere, and results for all other default country codes must not change.

NormalizeE164 knows two signs of an international number: the plus, and digits that begin with "00". Anything else with a leading 0 counts as national and gets the default country code in front, and whatever remains simply gets a plus. That suits countries that dial out with "00", but the default country code is a parameter, and several countries use a different prefix. From North America it is 011, from Australia 0011, from Japan 010, and from Russia and Kazakhstan 810. Numbers written that way land in the wrong branch.

The result is worse than a refusal. Take "011 41 78 123 45 67" with default code "1". The digits are 01141781234567, which do not begin with "00" but do begin with 0, and "1" is not in TrunkZeroCountries, so the candidate becomes +101141781234567. With default code "61", "0011 41 78 123 45 67" does match the "00" branch, loses only two digits and becomes +1141781234567. Both start with a plus and a non-zero digit and have a plausible length, so they probably pass IsE164 and come back as if they were good. I want both inputs to give +41781234567.

The information needed to decide is already there, because the method receives the default country code. So I want a small table from country code to dial-out prefix, beside the existing TrunkZeroCountries set, and a helper that returns the digits after whichever prefix applies, or null when there is none. Accepting 011, 010 and 810 for everybody would be shorter but wrong: under a default such as "49", a leading 011 is a national number and has to stay one. Tying each prefix to its own country keeps every other default on the path it takes today.

Order matters inside the helper. The Australian 0011 also begins with "00", so the country's prefix has to be tried first, with "00" as the fallback. That fallback stays for all countries, including the four in the table, so "0041 78 123 45 67" with default "61" still gives +41781234567. The overlap costs nothing real: read as "00", an input beginning 0011 would mean a number starting +11, and no country is reached that way. I leave out places that dial 001, because there "001 212 …" could equally be "00" followed by a North American number, and today it is read as the latter.

The Russian prefix differs in that it does not start with 0. Today "810 41 78 123 45 67" with default "7" reaches the last branch and becomes +81041781234567. The new check therefore has to sit ahead of both the leading-zero branch and that final one. Someone with default "7" who types a Japanese number without a plus is unaffected unless a 0 follows the 81, and no valid Japanese number has one there. The plus branch stays first, so a number typed with a plus never has a prefix taken off.

The country code must now be cleaned up before the branches rather than inside the national one, so that "+1" and " 1 " find their table entry just as "1" does. Moving it has no effect of its own: a missing code becomes an empty string, which matches no entry, and the refusal of an empty or non-digit code stays in the national branch where it belongs. NotificationService passes its SMS default country code here, so the signature stays as it is and no new setting is needed. The summary comment does have to change, since "00" is no longer the only prefix that becomes a plus.

Tests should pin one input per table entry giving +41781234567, the same 011 input under default "49" still treated as national, and "0041 …" under "61" still working. A prefix with nothing behind it, such as "011" under "1", leaves a bare plus, which the final IsE164 check should turn into null. I notice that 61 and 81 are absent from TrunkZeroCountries, so national numbers there keep their leading zero; that is a separate question, and I leave it alone.

@@ -29,8 +29,19 @@
 
     private static readonly HashSet<string> TrunkZeroCountries = new() { "41", "43", "49", "44", "33", "31", "32" };
 
+    // International dialling prefixes other than "00", by the country code they are dialled from.
+    // Only prefixes that cannot be mistaken for "00" plus a real country code belong here.
+    private static readonly Dictionary<string, string> DialOutPrefixes = new()
+    {
+        ["1"] = "011",
+        ["7"] = "810",
+        ["61"] = "0011",
+        ["81"] = "010",
+    };
+
     /// <summary>
-    /// Brings a typed number into E.164: separators are dropped, "00" becomes "+", a "(0)" after the
+    /// Brings a typed number into E.164: separators are dropped, the international dialling prefix
+    /// ("00", or the one used in the default country) becomes "+", a "(0)" after the
     /// country code is removed, and a national number (leading 0) gets <paramref name="defaultCountryCode"/>,
     /// losing its trunk zero in the countries that dial one. Null when no E.164 number results.
     /// </summary>
@@ -43,14 +54,14 @@
         var digits = new string(s.Where(char.IsAsciiDigit).ToArray());
         if (s.Any(c => !char.IsAsciiDigit(c) && c is not ('+' or ' ' or '-' or '.' or '/' or '(' or ')')))
             return null;
+        var cc = (defaultCountryCode ?? string.Empty).Trim().TrimStart('+');
         string candidate;
         if (plus)
             candidate = "+" + digits;
-        else if (digits.StartsWith("00", StringComparison.Ordinal))
-            candidate = "+" + digits[2..];
+        else if (AfterDialOutPrefix(digits, cc) is { } international)
+            candidate = "+" + international;
         else if (digits.StartsWith('0'))
         {
-            var cc = (defaultCountryCode ?? string.Empty).Trim().TrimStart('+');
             if (cc.Length == 0 || !cc.All(char.IsAsciiDigit))
                 return null;
             candidate = "+" + cc + (TrunkZeroCountries.Contains(cc) ? digits[1..] : digits);
@@ -59,4 +70,16 @@
             candidate = "+" + digits;
         return IsE164(candidate) ? candidate : null;
     }
+
+    /// <summary>
+    /// The digits after the international dialling prefix, or null when there is no such prefix.
+    /// </summary>
+    private static string? AfterDialOutPrefix(string digits, string countryCode)
+    {
+        // The country's own prefix goes first: "0011" also starts with "00".
+        if (DialOutPrefixes.TryGetValue(countryCode, out var prefix)
+            && digits.StartsWith(prefix, StringComparison.Ordinal))
+            return digits[prefix.Length..];
+        return digits.StartsWith("00", StringComparison.Ordinal) ? digits[2..] : null;
+    }
 }
